The separable screen controller interface misleads anyone who wires up a host form. It says the lifecycle hooks are to be forwarded in the order Windows Forms raises them, yet it lists them in a different order and never says what that order is. The settings members are scattered, one of them outside any group, and the notes on custom configuration and on allowing settings updates are garbled or empty. Make the contract readable and correct, with related members together. Names, signatures and behaviour must stay as they are, so existing implementers and callers keep compiling.

This interface executes nothing itself, so there is no work in it to make faster. What it does have is a job: telling a host form and a controller how to cooperate. The weakness I find is in that job, because the text and the layout give wrong or incomplete instructions about when things happen and which members belong together.

The clearest fault is in the lifecycle hooks. One summary sits above OnCreateControl and says the hooks are to be forwarded in the order Windows Forms raises them. The declarations beneath it run OnCreateControl, OnShown, OnLoad, OnHandleCreated. A reader naturally takes the listed order as the promised one, and it is wrong: Shown is the last of the four on a first display, and handle creation is the first.

Take a host form being shown for the first time. Windows Forms creates the handle and calls OnHandleCreated, then OnCreateControl, and Form raises Load from inside its own OnCreateControl, with Shown following at the end. Read against the present text, that form appears to reach OnShown before OnLoad, so an implementer might prepare state in OnLoad's place too late or assume in OnShown that no host has been attached yet. With the new declarations the reader meets OnHandleCreated, OnCreateControl, OnLoad and OnShown in that sequence.

There is a subtlety between the middle two. Because Load comes from within the base OnCreateControl, a host that calls the base method first and forwards afterwards delivers OnLoad to the controller before OnCreateControl. A host that forwards first delivers them the other way round. Simply reordering the declarations would replace one misleading statement with a slightly subtler one, so the note on OnCreateControl says outright that the result depends on where the host forwards it.

The second edge case is the handle. Windows Forms can recreate a form's handle during its life, for instance when ShowInTaskbar is changed while the form is visible, and OnHandleCreated then runs again. Shown, by contrast, is raised only the first time the form is displayed. An implementer who subscribes to something in OnHandleCreated needs to know that it is not a once-only hook. The present lines say nothing of this, so I state it on the hook itself. Whether the existing controllers already cope with a second call still has to be checked; the interface should warn them in any case.

The shared summary has another cost: documentation comments attach to the member that follows, so today OnShown and OnHandleCreated have no description at all, and the text about all the hooks belongs formally to OnCreateControl. Giving each hook its own summary puts the guidance where editor tooltips will find it. The remark that the host form is passed in so the controller can attach to it becomes the description of the host parameter, since that is what it explains.

The type comment has a similar problem. It explains TScreen inside the summary and never says what the interface is for. I move the explanation into a typeparam element, keep the requirement that the delegate properties be set before the screen is separated as a remark, and open with a sentence on the role of the contract. The requirement itself keeps its meaning, because callers may rely on it.

Then the grouping. SaveSettings stands on its own just ahead of the Creation region, while DockPanelSettings and SerialiseSettings sit inside that region, with the MDI key handler wedged between them. None of the three settings members is about creating a screen. I put them into a Settings region that also takes in CanUpdateSettings, and place MdiHostKeyDown ahead of it so that it remains with the creation and merging members. The order of members in an interface has no effect on C# callers or on classes that implement it; only code that enumerates members by reflection and depends on their order could tell, and that would be an unusual thing to do.

I did consider something more ambitious, namely pulling the hooks or the settings members out into smaller base interfaces. It would let a host forward its lifecycle without knowing TScreen. But any class that implements one of those members explicitly through this interface would stop compiling, since the member would then belong to the base. Adding new members would break every implementer in the same way. For a problem that is about clarity, that price is not justified, so every name, type and accessor stays as declared.

The remaining two notes need words rather than structure. CustomConfiguration has an unclosed parenthesis and the phrase "format can be the on as an ISCreenController", which cannot be read as it stands. The delegate takes a SeparableScreenStyle and a TScreen, so I can say safely what it receives. The rest probably means that the separated screen may be such a controller with its ActiveScreen set at this point, and I phrase it as an example rather than a rule. I keep the type name in its present spelling, because I would only be guessing at a correction.

CanUpdateSettings says it "indicates" whether the screen can update its settings, although it returns void and takes a bool, and its param element is empty. A reader could mistake it for a query. Calling CanUpdateSettings(false) is an instruction to stop the screen from updating its settings, and CanUpdateSettings(true) is permission to do so; the new text says exactly that. The reason about multiple instances in separated mode stays. Likewise SerialiseSettings speaks of returning a settings file while its type is XElement, so its summary now speaks of an element.

There is no behaviour here for a unit test to compare before and after. The useful check is that the whole solution still builds with no implementer or caller touched. If someone wants to pin the ordering claims, a small test could show a form whose overrides record their calls and assert that the handle comes first and Shown last, with the two ways of forwarding OnCreateControl around the base call as separate cases.

@@ -11,9 +11,13 @@
 namespace MELMELIA.AppsCommon.Screens
 {
     /// <summary>
-    /// TScreen is the type of the separated window; the delegate properties must be set before the
-    /// screen is separated.
+    /// Contract between a host form and the controller that lets its screen be shown in a separated
+    /// window.
     /// </summary>
+    /// <typeparam name="TScreen">The type of the separated window</typeparam>
+    /// <remarks>
+    /// The delegate properties must be set before the screen is separated.
+    /// </remarks>
     public interface ISeparableScreenController<TScreen> : ISeparableScreen, IHasKey, IDisposable
     {
         #region Properties / Events
@@ -28,23 +32,31 @@
         #region Framework Methods
 
         /// <summary>
-        /// Hooks to be forwarded from the host form's matching overrides, in the order Windows
-        /// Forms raises them.
+        /// To be forwarded from the host form's OnHandleCreated override. This is the first hook
+        /// Windows Forms raises, and it is raised again whenever the form's handle is recreated.
+        /// </summary>
+        void OnHandleCreated();
+
+        /// <summary>
+        /// To be forwarded from the host form's OnCreateControl override. Form raises Load from
+        /// inside its own OnCreateControl, so this hook precedes OnLoad only if the host forwards
+        /// it before calling the base method.
         /// </summary>
         void OnCreateControl();
+
+        /// <summary>
+        /// To be forwarded from the host form's OnLoad override.
+        /// </summary>
+        /// <param name="host">The host form, passed in so the controller can attach to it</param>
+        void OnLoad(Form host);
+
+        /// <summary>
+        /// To be forwarded from the host form's OnShown override. This is the last hook Windows
+        /// Forms raises, and only the first time the form is displayed.
+        /// </summary>
         void OnShown();
-        /// <summary>
-        /// The host form is passed in so the controller can attach to it.
-        /// </summary>
-        void OnLoad(Form host);
-        void OnHandleCreated();
 
         #endregion
-
-        /// <summary>
-        /// Initiates the save process of settings
-        /// </summary>
-        void SaveSettings();
 
         #region Creation
 
@@ -99,10 +111,25 @@
         TScreen SeparatedScreen { set; get; }
 
         /// <summary>
-        /// Allows further separated screen configuration (format can be the on as an ISCreenController whose
-        /// ActiveScreen property is set.
+        /// Allows further separated screen configuration. Receives the screen style and the separated
+        /// screen, which may for example be an ISCreenController whose ActiveScreen property is set
+        /// here.
         /// </summary>
         Action<SeparableScreenStyle, TScreen> CustomConfiguration { get; set; }
+
+        /// <summary>
+        /// Key down handler for merging MDI child forms
+        /// </summary>
+        KeyEventHandler MdiHostKeyDown { get; set; }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Initiates the save process of settings
+        /// </summary>
+        void SaveSettings();
 
         /// <summary>
         /// Instance of the settings that will be used to include in the main project settings file
@@ -110,21 +137,16 @@
         DockPanelSettings DockPanelSettings { get; }
 
         /// <summary>
-        /// Key down handler for merging MDI child forms
-        /// </summary>
-        KeyEventHandler MdiHostKeyDown { get; set; }
-
-        /// <summary>
-        /// Method to return a settings file to be serialized into the main project settings file
+        /// Method to return the settings element to be included in the main project settings file
         /// </summary>
         /// <returns>An XElement with the relevant element name for a child of settings and with the settings values in element descendants</returns>
         XElement SerialiseSettings();
 
         /// <summary>
-        /// Indicates if the screen can update its the settings. Where we may have multiple instances of the screen in separated mode
+        /// Sets whether the screen may update its settings. Where we may have multiple instances of the screen in separated mode
         /// there may be a need to stop this from happening.
         /// </summary>
-        /// <param name="canUpdate"></param>
+        /// <param name="canUpdate">True to let the screen update its settings, false to stop it from doing so</param>
         void CanUpdateSettings(bool canUpdate);
 
         #endregion
